RandomInt promises a number from 0 to n - 1, but nothing stops it being called with a count of zero or less. For those counts no valid number exists. The call still returns whatever Unity's Random.Range gives back, so a caller that uses the result to pick from an empty list fails later, far from the real mistake.

A bad count should fail right at the RandomInt call, with a message that names the argument and its value. Every count of one or more must keep behaving exactly as it does today.

RandomInt is a thin wrapper: it returns Random.Range(0, n), and its comment promises a result from 0 to n - 1. For the integer overload of UnityEngine.Random.Range the upper bound is exclusive. So for any n of 1 or more the promise holds: n of 1 always gives 0, and n of 2 gives 0 or 1. One part of the program depends on exactly that. It computes RandomInt(2) * 2 - 1 to pick a direction of -1 or +1.

The weakness is the case the comment quietly leaves out. When n is 0 or negative there is no integer i with 0 ≤ i ≤ n - 1. Take n = 0: the range is 0 to -1, which is empty. Random.Range(0, 0) still hands back some integer, and RandomInt passes it on as if it were a valid choice. The same is true for a negative n. Whatever Unity returns for a reversed range, it cannot meet a promise that has no members.

The name and the comment invite one use in particular, picking an index from a collection of a given size. The danger there is clear. If the collection ever turns up empty, the caller gets a number back, indexes with it, and fails inside the collection with an index error. Or, worse, nothing fails and the wrong branch runs quietly. Either way the stack trace points at the consumer and not at the place where a random choice was asked of an empty set.

I want RandomInt to reject a count below 1 at the call itself. An ArgumentOutOfRangeException is the natural fit. It carries the parameter name "n" and the offending value, so the message says directly what was passed. I considered clamping instead, returning 0 for any n below 1, since that is cheap and never throws. But clamping only dresses up the same lie. For n = 0, a returned 0 is still not in 0..-1, and the caller would index an empty collection at position 0 and fail in the same confusing place. Throwing is the only answer that is true to the contract.

One detail in the file shapes how I write the throw. The method calls Random.Range unqualified, and that resolves to UnityEngine.Random only because the file imports UnityEngine and nothing else. If I add a using for System to reach the exception type, Random becomes ambiguous between System.Random and UnityEngine.Random, and the existing line stops compiling. So I name the exception fully as System.ArgumentOutOfRangeException and leave the imports untouched. The Random.Range line stays word for word as it is.

The guard condition is n < 1 rather than n <= 0. The two are the same for integers, but n < 1 reads as "at least one value to choose from", which is exactly the idea the message states. For n equal to 1 the guard does not fire, and Random.Range(0, 1) returns 0 as before.

Now some values under both versions. For n = 2, today the method returns 0 or 1. Afterwards the guard passes (2 is not below 1) and the same Random.Range(0, 2) call returns 0 or 1, so the direction pick still yields -1 or +1. For n = 0, today the method returns whatever Random.Range(0, 0) produces, and that value lies outside the empty range. Afterwards it throws ArgumentOutOfRangeException with parameter "n", actual value 0, and the message "RandomInt needs at least one value to choose from." For n = -3 the outcome is the same throw with actual value -3.

The comment must change with the behaviour. "0 to n - 1." is now incomplete, because the method no longer returns anything for an n that has no such range. I reword it to state the result and the requirement that n be at least 1, so a reader of the summary knows about the throw without reading the body. No other member of the class is touched: the tool animation names, the audio names, the map and layer helpers, MoveTerm and AniamtionAction all stay as they are.

For callers nothing changes for valid input. The direction pick always passes 2, so it is unaffected. Any other caller that passes a positive count sees identical results. Only a caller that already asks for an impossible choice notices, and it now fails at the RandomInt call instead of somewhere downstream. The call runs on the main thread like the rest of the board code, so throwing from it raises no new threading concern.

A test should pin both sides of the bound. Calling RandomInt(1) many times must always return 0, which shows the guard does not fire at the smallest valid count. Calling RandomInt(2) many times must only ever return 0 or 1, and both values should appear over a reasonable number of draws. RandomInt(0) and RandomInt(-1) must each throw ArgumentOutOfRangeException, with ParamName equal to "n" and ActualValue equal to the value passed in. Those cases fix the contract the comment now states.

@@ -38,10 +38,14 @@
     }
 
     /// <summary>
-    /// 0 to n - 1.
+    /// A random int from 0 to n - 1. n must be at least 1: there is no such int otherwise.
     /// </summary>
     public static int RandomInt(int n)
     {
+        if (n < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("n", n, "RandomInt needs at least one value to choose from.");
+        }
         return Random.Range(0, n);
     }
 
